The team test that covers team info, invites, applies and matching is one long run over a single world. The first failed check hides everything after it, so a broken invite also silences the match, leader and event checks, and its name says little about what broke. Each of these behaviours should pass or fail on its own, under a name that says what it covers; the old combined test name need not survive. Every existing check must stay, with the same frames and expected values. The leader change case should also show that the leader really differs beforehand.

The present test opens one world, puts the role in team 7 and then pushes frame after frame: the query, an invite, an apply, a match, a row of acknowledgements, a leader change, and the wegay frames with the match confirm answer at the end. All of it sits in one fact. An xUnit assertion throws, so the first one that fails ends the method, and whatever stands below it says nothing in that run.

Two faults show what that costs. Suppose reading an invite stopped taking it off the queue. The second PeekInvite would return the invite with team 9, inviter 81 and invitee 1 instead of null, and Assert.Null would throw. Under the present lines the apply from role 83, the match with ticket 5 and match id 77, and every event check after them go unchecked, and the report carries a name that mentions info, invites, applies and matching all at once. Under the new lines only the invite test fails; the others still run and give their own verdicts.

The second fault is at the other end. If S2C_TEAM_LEADER_CHANGE were ignored, the leader would stay 1 where 81 is expected, and the wegay acknowledgement, the pair notification and the match confirm answer would never be reached. With the split, the leader test fails alone and those three are still exercised elsewhere.

So I want one fact per behaviour: team info with the query, the invite, the apply, the match, the answers that only raise events, the leader change, and the wegay frames. The seams follow the existing checks, because nothing I see in them makes an apply depend on an invite having been read, or a match depend on an apply. I considered keeping one method and collecting failures as it goes, but the steps would still share one world, and a bad frame early on could still colour everything later.

Each new fact needs the same starting point, which is two statements: set the role's TeamId to 7 and push S2C_TEAM_INFO with members 1, 81 and 82. I repeat them in every test. They are short, and having the frame in the body lets a reader see which members exist without looking elsewhere. I use the identical body each time, even where the case may not need the members, so that each behaviour is checked from the same team it has today. A smaller setup might work for some of them, but that would be a second change hidden inside the first.

Two groups of lines belong together but are apart now. The S2C_TEAM_MATCH_CONFIRM answer is checked last of all, far from the match it answers, although it carries the same match id 77. I put it straight after the check that the client sends 77 and then 1, so the match test reads as one exchange: match found, confirm sent, answer received. The body and the TeamACK value of 1 stay exactly as they are.

The other group is the wegay frames. The S2C_TEAM_WEGAY push and its PeekGay check stand behind the apply, while the WEGAY_ACK and WEGAY_NTF checks come after the leader change. I gather them in one test in the order notify, acknowledge, pair notification, which is the order they already have relative to each other. That keeps them safe if the acknowledgement relies on the earlier notification in some way.

The remaining acknowledgements stay together. Invite answer, apply answer, quit, kick and disband are described as frames that only raise an event, and each check reads one property from the event it gets back. Splitting them into five worlds would bring more setup than insight. That test never touches TeamSystem, so it does not need the local that the others take from TeamSystem.Current.

The leader change is the one place where I sharpen a check as well as move it. Today it runs after frames that announce member 82 quitting, member 81 kicked and a disband by 1, and it only looks at the leader afterwards. In its own test I first assert that the leader is 1, which is what the team info comment already states for this body, and then that it is 81 after the frame. The pair shows a real transition, so a leader that was 81 from the start could no longer satisfy it.

The leader case also comes out less puzzling. Changing the leader to 81 just after a kick frame naming 81 works only because that frame raises an event and nothing more. In a world where no one has been kicked, the promotion of 81 is an ordinary event, and the reader need not know that detail.

One comment becomes untrue if I only cut the method up. The note on the team info body refers to the second test sending 3 in the second slot, with GetMyAllyID returning 3. Once there are more facts in between, that test is no longer the second, so the comment should call it the ally test. The comment saying that the second PeekInvite is just below stays right, since both reads stay together.

What I still have to check is isolation. Online.InWorld probably gives each test a fresh login, but TeamSystem.Current is reached statically, and I should confirm that nothing left in it leaks from one using block into the next. The exposed case is the apply, which reads GetApplies at index 0. Only one test pushes S2C_TEAM_APPLY with role 83 to team 7, so within these cases there is no competing entry. The match test also reads its confirm by frame name while the brief-info requests for the three members may still be unread; Sent probably picks by name, and that deserves a look too.

The price is six more worlds opened per run, which I accept for results that point at one behaviour. What the tests should pin down is otherwise unchanged: the same frames go in, and the same ids, names and event properties are expected back. The only differences anyone will notice are the test names, which matters just to someone filtering by the old one, and the extra assertion on the starting leader.

@@ -12,7 +12,7 @@
     public class TeamTests
     {
         [Fact]
-        public void TeamInfoInvitesAppliesAndMatchingFollowTheServer()
+        public void TeamInfoAndQueryFollowTheServer()
         {
             using (var server = Online.InWorld())
             {
@@ -21,7 +21,7 @@
                 // expects team 7's data.
                 RoleSystem.Myself().TeamId = (TeamID)7;
                 // The body is team 7, then 0, then member ids 1, 81 and 82 and empty slots. The
-                // second test sends 3 in the second slot and GetMyAllyID returns 3, so that slot
+                // ally test sends 3 in the second slot and GetMyAllyID returns 3, so that slot
                 // is the ally id. The leader expected below is 1, the first member.
                 Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
                 Assert.Equal(new[] { 1, 81, 82 }, teams.GetMyTeam().Buddies.Select(id => (int)id));
@@ -35,19 +35,49 @@
                 // expected to equal an array holding only my team.
                 Assert.NotNull(server.Push("S2C_TEAM_QUERY", Wire.Pad(36, 1u, 7u, 9u), EventID.TeamQuery));
                 Assert.Equal(new[] { teams.GetMyTeam() }, teams.GetQueryTeams());
+            }
+        }
 
+        [Fact]
+        public void AnInviteIsReadOnlyOnce()
+        {
+            using (var server = Online.InWorld())
+            {
+                var teams = TeamSystem.Current;
+                // The invite to team 9 arrives while the role is in team 7.
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
                 Assert.NotNull(server.Push("S2C_TEAM_INVITE", Online.Body(9u, 81u, 1u), EventID.TeamInviteNotify));
                 // Reading the invite takes it off the queue: the second PeekInvite just below
                 // returns null.
                 var invite = teams.PeekInvite();
                 Assert.Equal(((TeamID)9, (RoleID)81, (RoleID)1), (invite.TeamId, invite.Inviter, invite.Invitee));
                 Assert.Null(teams.PeekInvite());
+            }
+        }
+
+        [Fact]
+        public void AnApplyIsListedWithBothIds()
+        {
+            using (var server = Online.InWorld())
+            {
+                var teams = TeamSystem.Current;
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
                 // An apply from role 83 to team 7 is listed by GetApplies with both ids.
                 Assert.NotNull(server.Push("S2C_TEAM_APPLY", Online.Body(7u, 83u), EventID.TeamApplyNotify));
                 Assert.Equal(((TeamID)7, (RoleID)83), (teams.GetApplies()[0].TeamId, teams.GetApplies()[0].RoleId));
-                Assert.NotNull(server.Push("S2C_TEAM_WEGAY", Online.Body(9u, ("Gus", 32)), EventID.TeamGay));
-                Assert.Equal("Gus", teams.PeekGay().RoleName);
+            }
+        }
 
+        [Fact]
+        public void AMatchIsConfirmedAtOnce()
+        {
+            using (var server = Online.InWorld())
+            {
+                var teams = TeamSystem.Current;
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
                 // A match found is confirmed at once.
                 Assert.NotNull(server.Push("S2C_TEAM_MATCH", Online.Body(1u, 5u, 77u), EventID.TeamMatch));
                 // The match keeps target 1, ticket 5 and match id 77 from the frame's three uints.
@@ -55,7 +85,18 @@
                 // With no answer from the test, the client sends the confirm itself: match id 77,
                 // then 1.
                 Assert.Equal(Online.Body(77u, 1u), server.Sent("C2S_TEAM_MATCH_CONFIRM"));
+                // The confirm answer's third uint is read back as the event's TeamACK property.
+                Assert.Equal(1, server.Push("S2C_TEAM_MATCH_CONFIRM", Online.Body(77u, 1u, 1u), EventID.TeamMatchConfirm).GetProperty("TeamACK").ToInt());
+            }
+        }
 
+        [Fact]
+        public void AnswersArePassedOnAsEvents()
+        {
+            using (var server = Online.InWorld())
+            {
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
                 // Answers passed on as events.
                 Assert.Equal(1, server.Push("S2C_TEAM_INVITE_ACK", Online.Body(9u, 81u, 1u, 1u), EventID.TeamInviteAgree).GetProperty("InviteResult").ToInt());
                 // Each ack, quit, kick and disband frame only raises an event; the property
@@ -64,17 +105,40 @@
                 Assert.Equal(82, server.Push("S2C_TEAM_QUIT", Online.Body(7u, 82u), EventID.TeamQuit).GetProperty("TeamQuit").ToInt());
                 Assert.Equal(81, server.Push("S2C_TEAM_KICK", Online.Body(7u, 81u), EventID.TeamKick).GetProperty("TeamKick").ToInt());
                 Assert.Equal(1, server.Push("S2C_TEAM_DISBAND", Online.Body(7u, 1u), EventID.TeamDisband).GetProperty("TeamDisband").ToInt());
+            }
+        }
+
+        [Fact]
+        public void ALeaderChangeReplacesTheLeader()
+        {
+            using (var server = Online.InWorld())
+            {
+                var teams = TeamSystem.Current;
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
+                Assert.Equal((RoleID)1, teams.GetMyTeam().Leader);
                 // A leader change carries only the new leader, which replaces the leader of my
                 // team.
                 Assert.NotNull(server.Push("S2C_TEAM_LEADER_CHANGE", Online.Body(81u), EventID.TeamLeaderChanged));
                 Assert.Equal((RoleID)81, teams.GetMyTeam().Leader);
+            }
+        }
+
+        [Fact]
+        public void WegayFramesCarryTheirNames()
+        {
+            using (var server = Online.InWorld())
+            {
+                var teams = TeamSystem.Current;
+                RoleSystem.Myself().TeamId = (TeamID)7;
+                Assert.NotNull(server.Push("S2C_TEAM_INFO", Online.Body(7u, 0u, 1u, 81u, 82u, 0u, 0u), EventID.TeamInfoUpdated));
+                Assert.NotNull(server.Push("S2C_TEAM_WEGAY", Online.Body(9u, ("Gus", 32)), EventID.TeamGay));
+                Assert.Equal("Gus", teams.PeekGay().RoleName);
                 Assert.Equal("Gus", ((EventTeamGayAck)server.Push("S2C_TEAM_WEGAY_ACK", Online.Body(9u, 1u, ("Gus", 32)), EventID.TeamGayAck)).RoleName);
                 // The NTF form carries two team ids and two names; the event exposes both ids and
                 // the second name.
                 var pair = (EventTeamGayNtf)server.Push("S2C_TEAM_WEGAY_NTF", Online.Body(7u, 9u, ("Ann", 32), ("Gus", 32)), EventID.TeamGayNtf);
                 Assert.Equal((7u, 9u, "Gus"), (pair.TeamId1, pair.TeamId2, pair.RoleName2));
-                // The confirm answer's third uint is read back as the event's TeamACK property.
-                Assert.Equal(1, server.Push("S2C_TEAM_MATCH_CONFIRM", Online.Body(77u, 1u, 1u), EventID.TeamMatchConfirm).GetProperty("TeamACK").ToInt());
             }
         }
 
